Straight stretches of a polyline are cut into several pieces although their direction barely changes. This happens when only one of two neighbouring segments is exactly axis-aligned or exactly level, when a line runs almost due west, when a sloped line runs almost parallel to an axis, and through mere rounding in geographic coordinates with Z. Cut only where the heading, or the slope over horizontal distance, really turns by the existing tolerance. Geographic headings should get that tolerance with Z too, while geographic slopes should forgive only rounding. Real turns, reversals and zero-length segments beside ordinary ones must still cut.

The header states the rule: a pair of segments that connects and keeps its direction stays in the current piece, and otherwise a new piece begins. IsSameDirection therefore decides how many pieces a connected line falls into. Its intent is an angle comparison with a tolerance of 0.0002 radians, but several of its tests never reach that tolerance or measure something other than the angle between the segments.

The first problem is the test at the top. It returns false whenever exactly one of the two X deltas is zero, or exactly one of the two Y deltas is zero. Take a previous segment with dx 0, dy 10 and a current one with dx 0.001, dy 10. The turn is about 0.0001 radians, half the tolerance, yet the present lines report a change of direction because 0 is compared with a non-zero value. A line that is vertical on the map and has one slightly displaced vertex is cut there for no geometric reason.

The second problem is the final comparison, which subtracts two Atan2 results. Atan2 jumps from pi to minus pi across the negative X axis. A previous dx -1, dy 0.00001 gives just under pi, and a current dx -1, dy -0.00001 gives just over minus pi. Their difference is about 6.28, so the pair counts as a turn, although the real angle is 0.00002. The same shape running east gives two small angles around zero and stays together, so the result depends on the digitising direction.

The slope check repeats both mistakes. A rise of exactly zero beside a non-zero rise returns false at once, however small the non-zero rise is. After that, the slope is taken against X and against Y separately, not against the horizontal distance. For a line almost parallel to an axis, one of those deltas is tiny and its relative change is large. With dy 100 and a rise of 0.01 on both segments, but dx 0.001 on one and 0.002 on the other, the slopes against X are about 1.471 and 1.373 radians, assuming the unit conversion leaves the rise as it is. That is a cut, while the heading moves by only 0.00001 and the true grade is practically identical.

Geographic data with Z has an additional problem. There errVal becomes double.Epsilon, and since the comparison is strict, only exactly equal angles pass. Deltas are differences of stored coordinates, so the steps of an evenly divided straight line can differ in their last digits, and each such difference can start a new piece. Without Z, the same line keeps the 0.0002 tolerance for its heading, so the mere presence of Z changes how the plan view is judged.

All of these cases share one cause: the code compares components or raw Atan2 values when the quantity of interest is the angle between two vectors. I could loosen the zero tests with another small threshold and add a correction of two pi for the jump, but that leaves the per-axis slopes in place and adds thresholds in coordinate units next to one in radians. I prefer to compute the angle directly from the cross and dot products, as Atan2 of the two. That value has no discontinuity near zero angle and needs no special treatment of the axes.

One helper then serves both questions. For the heading it receives the two pairs of X and Y deltas. For the slope it receives horizontal length and rise for each segment, which is the usual meaning of grade. The result is compared strictly with the given tolerance, as the present angle comparisons are, so an angle exactly equal to the tolerance is still a turn.

Zero-length vectors need an explicit rule, because the cross and dot products are both zero there and Atan2 would return 0, which looks like agreement. If a zero-length segment agreed with everything, it could sit between two perpendicular segments and hide the corner. Today a segment without horizontal extent beside an ordinary one is cut by the zero tests, and two such segments have matching headings. I keep both outcomes by letting a zero vector agree only with another zero vector. Placing the rule in the helper also covers the slope, so a vertical segment beside one with no extent at all is still cut.

With the new lines, the dx 0 and dx 0.001 pair gives an angle of about 0.0001 and stays together. The westward pair gives 0.00002 and stays together too. A level segment of length 100 followed by one that rises 0.01 over the same length has a slope difference of 0.0001, again assuming the conversion leaves the rise unchanged, so it no longer cuts. Dx 3, dy 0 against dx 2, dy 1 differs by about 0.46 and remains a turn, and a reversal from dx 2 to dx -1 still measures pi.

For geographic coordinates I separate heading from slope. The heading relates degrees to degrees, so the ordinary tolerance is as meaningful with Z as it already is without it. The slope relates the Z unit to degrees, which pushes most angles close to a right angle, and 0.0002 would swallow genuine changes of grade. For example, rises of 5 and 10 over 0.001 degrees differ by only about 0.0001 radians.

I therefore give geographic slopes their own tolerance of 1e-9. It is far below that 0.0001, so such a change of grade still cuts, but it leaves room for rounding. A tolerance of double.Epsilon would no longer be suitable in any case, because the horizontal length comes from a square root, and proportional segments can differ in the last digit. Converting degrees to metres would give a true grade, but it needs an assumption about the Z unit that nothing in this method supports.

In projected systems the conversion of the rise into the units of the spatial reference stays as it is, including the fallback factor. I only rename the two variables, because prevThumbDeriv_n actually holds the current segment's rise. With numZ1 and numZ2 the suffixes match numX1 and numX2, and the helper's arguments are easy to check. The heading is now tested before the slope, which does not affect the answer because both have to agree.

One consequence goes the other way. On very steep diagonal segments, the angle against horizontal length can differ by up to about 1.4 times the angle against X or Y alone. A pair just inside the tolerance on both axes can therefore now be cut. I accept that, because the old allowance varied with the compass direction of the line, and the new one does not.

Tests should pin down the slightly displaced vertical line, the westward line crossing the jump, the near-level rise and the sloped line close to an axis, each as one piece. They should also check that a right angle, a reversal, and a zero-length segment between two perpendicular ones still cut. For geographic input with Z, one case should have deltas that differ only by rounding and stay whole, and another should change from a rise of 5 to 10 over equal steps and split.

@@ -2,8 +2,9 @@
  * Splits a polyline given as JSON into pieces wherever the direction changes or consecutive
  * segments don't meet, and returns each piece as JSON. Segments of all parts are walked in order
  * as pairs of previous and current segment. A pair that connects and keeps its direction stays in
- * the current piece; otherwise the piece is emitted and a new one begins. IsSameDirection compares
- * planar headings, and with Z also slopes, within a small angle tolerance.
+ * the current piece; otherwise the piece is emitted and a new one begins. IsSameDirection measures
+ * the angle between the two planar headings, and with Z also the angle between the two slopes over
+ * planar length, and accepts angles below a small tolerance.
  */
 using ArcGIS.Core.Geometry;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public static class ChangeDirectionSegmentsSplitter
     {
+        // Headings and slopes that differ by less than this angle, in radians, count as equal.
+        private const double DirectionTolerance = 0.0002;
+
+        // In a geographic system a slope relates the Z unit to degrees, so real changes of grade
+        // can give tiny angles. The tolerance there only absorbs floating-point rounding.
+        private const double GeographicSlopeTolerance = 1e-9;
+
         public static string[] Process(string json, bool detectChangeDirectionMethod)
         {
             var lineColl = new List<ArcGIS.Core.Geometry.Geometry>();
@@ -96,33 +104,25 @@
             var numY1 = seg2.EndPoint.Y - seg2.StartPoint.Y;
             var numX2 = seg1.EndPoint.X - seg1.StartPoint.X;
             var numY2 = seg1.EndPoint.Y - seg1.StartPoint.Y;
-            // A segment that is axis-aligned on only one side counts as a turn; for example, dx 3,
-            // dy 0 against dx 2, dy 1 returns false.
-            if ((numX1 == 0d) != (numX2 == 0d) ||
-                (numY1 == 0d) != (numY2 == 0d))
+
+            // For example, a current dx 0.001, dy 10 after a previous dx 0, dy 10 turns by about
+            // 0.0001 and keeps the direction; a turn back along an axis (dx 2, then dx -1)
+            // measures pi.
+            if (!IsAngleInTol(numX1, numY1, numX2, numY2, DirectionTolerance))
             {
                 return false;
             }
 
-            var recall = true;
-            // Angle tolerance in radians for the atan2 comparisons.
-            var errVal = 0.0002;
-
             if (useZ)
             {
-                var prevThumbDeriv_n = seg2.EndPoint.Z - seg2.StartPoint.Z;
-                var thumbDeriv_n = seg1.EndPoint.Z - seg1.StartPoint.Z;
-
-                if ((prevThumbDeriv_n == 0d) != (thumbDeriv_n == 0d))
-                {
-                    return false;
-                }
+                // numZ1 is the current segment's rise, and numZ2 is the previous segment's.
+                var numZ1 = seg2.EndPoint.Z - seg2.StartPoint.Z;
+                var numZ2 = seg1.EndPoint.Z - seg1.StartPoint.Z;
+                var slopeTol = DirectionTolerance;
 
                 if (spatRef.IsGeographic)
                 {
-                    // Because IsHeightInTol compares strictly, double.Epsilon lets angles match
-                    // only when they are equal.
-                    errVal = double.Epsilon;
+                    slopeTol = GeographicSlopeTolerance;
                 }
                 else
                 {
@@ -135,26 +135,45 @@
                     }
                     catch { }
 
-                    prevThumbDeriv_n = ValueConverter.Convert(prevThumbDeriv_n * nk_multiple, UnitProvider.GetUnit(), seg2.SpatialReference);
-                    thumbDeriv_n = ValueConverter.Convert(thumbDeriv_n * nk_multiple, UnitProvider.GetUnit(), seg2.SpatialReference);
+                    numZ1 = ValueConverter.Convert(numZ1 * nk_multiple, UnitProvider.GetUnit(), seg2.SpatialReference);
+                    numZ2 = ValueConverter.Convert(numZ2 * nk_multiple, UnitProvider.GetUnit(), seg2.SpatialReference);
                 }
 
-                // Zero rise on the current segment implies zero rise on the previous one too, so
-                // the slopes match; otherwise the slope against X and the slope against Y must
-                // each agree within errVal.
-                recall = prevThumbDeriv_n == 0d ||
-                    (IsHeightInTol(System.Math.Atan2(prevThumbDeriv_n, numX1), System.Math.Atan2(thumbDeriv_n, numX2), errVal) &&
-                     IsHeightInTol(System.Math.Atan2(prevThumbDeriv_n, numY1), System.Math.Atan2(thumbDeriv_n, numY2), errVal));
+                // The slope is the rise over the planar length, so it doesn't depend on how the
+                // segments lie against the axes. A level segment is simply a slope of zero.
+                return IsAngleInTol(
+                    GetPlanarLength(numX1, numY1), numZ1,
+                    GetPlanarLength(numX2, numY2), numZ2,
+                    slopeTol);
             }
 
-            if (recall)
+            return true;
+        }
+
+        private static double GetPlanarLength(double deltaX, double deltaY)
+        {
+            return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        private static bool IsAngleInTol(double x1, double y1, double x2, double y2, double delta)
+        {
+            var isZero1 = x1 == 0d && y1 == 0d;
+            var isZero2 = x2 == 0d && y2 == 0d;
+
+            // A vector without length has no direction, so it only agrees with another such
+            // vector. Otherwise it could hide a turn between its two neighbours.
+            if (isZero1 || isZero2)
             {
-                // For example, a previous dx 1, dy 1 gives 0.78540 and a current dx 1, dy 1.0001
-                // gives about 0.78545, a gap of 0.00005 under 0.0002, so the direction counts as
-                // the same; a turn back along an axis (dx 2, then dx -1) differs by pi.
-                return IsHeightInTol(System.Math.Atan2(numY1, numX1), System.Math.Atan2(numY2, numX2), errVal);
+                return isZero1 && isZero2;
             }
-            return false;
+
+            // Atan2 of the cross and dot products is the signed angle between the vectors. Unlike
+            // a difference of two headings, it doesn't jump by two pi across the negative X axis.
+            var cross = x1 * y2 - y1 * x2;
+            var dot = x1 * x2 + y1 * y2;
+
+            // The comparison is strict, as in IsHeightInTol.
+            return System.Math.Abs(System.Math.Atan2(cross, dot)) < delta;
         }
 
         private static bool IsHeightInTol(double height1, double height2, double delta)
